An export always takes in linked projects. When the linked models are large or belong to another discipline, someone who wants a PDF of only the host model has no way to ask for it, and picking elements by hand is the only workaround.

Code that collects elements for export should be able to say that linked projects are to be left out. The result then holds only the host document's own elements, without the link instances that place the linked models, for full exports and for limited ones alike. Anyone who does not ask for this must get exactly what they get today.

The collector takes a document and one flag, useActiveView, which it stores as m_partialExport. That flag decides whether the export is limited to the selection or the active view. Nothing in the constructor or in the call to the helper says anything about links. The helper in turn always goes through Filtering.getElementsIncludingLinkedProjects, and its callback answers for whichever document it is handed. Linked content is therefore a fixed part of every result, and the need is simply for a second, independent choice.

The two choices really are independent. A full export of the host model without links is as reasonable as a selection without links, so I do not want to fold this into useActiveView or derive it from the selection. A separate boolean, includeLinkedProjects, describes it directly. An enumeration would leave room for an "only links" mode, but nothing in this code calls for one, and two states read well enough as true and false.

The callback is the natural place to act, because it already receives the document being visited and already compares it with baseDoc by hash code. That comparison currently sits inside the condition that picks the override. I lift it into a local, isBaseDoc, and use it twice: once to return the still empty list for a linked document when links are unwanted, and once in the existing override condition. The override condition keeps its meaning, since it tests the same two things in the same order.

Emptying the linked documents is not enough on its own. A link instance is an element of the host document, so it arrives in the list for baseDoc like any wall. In Revit, asking a RevitLinkInstance for its geometry yields the geometry of the linked model. If the instance stayed in the result, an exporter that reads geometry from each collected element would probably still draw the linked project, and the option would appear not to work. So the host list also has to lose its RevitLinkInstance elements.

I do that removal just before the callback returns its list, after the branches that fill it. One RemoveWhere there covers the override and the unrestricted case together, and it also catches a link that reaches the override by way of a group. The test is on the class RevitLinkInstance only, so an imported drawing, which Revit represents with a different class, is not touched. That matches the request, which is about linked projects and nothing else.

The tempting alternative is to strip links from the element set before it reaches the helper. That has a trap. The helper treats an empty override as no limit, so if a user selects a single link and asks for no linked projects, a stripped set becomes empty and the export swells to the whole host model. Filtering inside the callback leaves the override non-empty, the limit stays in force, and the result is empty. I put this in a comment, since the next reader may well want to move the filter.

Take a host document with a wall W and a link instance L, where the linked project contains a door D, and let W and L both be selected. Under the present lines the host list is W and L, the linked document contributes D, and D survives because its link is in the override, so the result should be W, L and D. With includeLinkedProjects false, the host list starts as W and L and shrinks to W, the linked document returns an empty list, and the result is W.

Now let only L be selected. Today the host list is L and the linked content comes with it. With links left out, the host list starts as L and ends empty, and the linked document adds nothing, so nothing is collected. An empty result is the honest answer to a contradictory request. Whether the command should warn about it is a matter for whoever offers the choice to the user.

After the callback there is a second pass, entered when there is an override, which checks elements reached through a link against that override. When linked documents contribute nothing, there is nothing for it to check, so I let it run only if links are included. Elements of the host itself are not its concern, so skipping it should not change the outcome, and it saves a look at every identifier.

Compatibility decides the shape of the signatures. The export command and the tests construct the collector with a document and one boolean, and those calls must compile and behave as they do now. I keep the two-argument constructor and have it pass true, and I do the same with the helper's two-argument collectElements. The file uses no optional parameters, so overloads fit its style. The null check stays in the longer constructor, which the shorter one runs through, so a null document still raises ArgumentNullException.

One assumption still has to be checked: that the link-walking filter accepts an empty set for a document, and a host list without link instances. It probably does, because a document with nothing to contribute is an ordinary case. If it finds links by looking through the returned host elements, removing them merely means the linked documents are never visited, which leads to the same result.

Tests should use a host document with at least one link. They should pin that the two-argument constructor and the three-argument one with true give equal results, that false yields no element from the linked project and no RevitLinkInstance, both with and without a limit, and that ordinary host elements remain. The most valuable case is a selection holding only a link: with false it must give an empty collection, not the whole host model. The header comment also needs a sentence on the new choice, because it describes how links are treated.

@@ -4,7 +4,9 @@
  * taken. Otherwise the current selection is used, with groups opened into their members, or the
  * elements of the active view when nothing is selected. ElementCollectorHelper passes a
  * per-document callback to the link-walking filter. It then drops linked elements whose link
- * instance is not part of the limited set.
+ * instance is not part of the limited set. Linked projects can also be left out altogether; then
+ * neither their elements nor the link instances that place them are taken, whether or not the
+ * export is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
       }
 
       public HashSet<ElementIdentifier> collectElements(Document baseDoc, ElementSet elementOverride)
+      {
+         return collectElements(baseDoc, elementOverride, true);
+      }
+
+      /// <summary>
+      /// Gathers the elements to export, limited to elementOverride unless that is null or empty.
+      /// When includeLinkedProjects is false, only elements of baseDoc itself are returned. Its
+      /// link instances are left out as well, because their geometry is that of the linked project.
+      /// </summary>
+      public HashSet<ElementIdentifier> collectElements(
+         Document baseDoc, ElementSet elementOverride, bool includeLinkedProjects)
       {
          if (baseDoc == null)
             throw new ArgumentNullException();
@@ -36,9 +49,16 @@
             delegate(Document doc)
             {
                var elementList = new HashSet<Element>();
+               var isBaseDoc = doc.GetHashCode() == baseDoc.GetHashCode();
+
+               // without linked projects, only the base document contributes elements
+               if (!isBaseDoc && !includeLinkedProjects)
+               {
+                  return elementList;
+               }
 
                // only use element overwrite for the base document
-               if (doc.GetHashCode() == baseDoc.GetHashCode() && overrideElementsInBaseDoc)
+               if (isBaseDoc && overrideElementsInBaseDoc)
                {
                   foreach (var element in elementOverride)
                   {
@@ -57,10 +77,23 @@
                   }
                }
 
+               if (!includeLinkedProjects)
+               {
+                  // A link instance belongs to the base document but shows the linked project, so
+                  // it is dropped too. This must not be done on the override itself: a selection
+                  // of nothing but links would become an empty override, which is a full export.
+                  elementList.RemoveWhere(
+                     delegate(Element element)
+                     {
+                        return element is RevitLinkInstance;
+                     });
+               }
+
                return elementList;
             });
 
-         if (overrideElementsInBaseDoc)
+         // Without linked projects there are no linked elements to check against the override.
+         if (overrideElementsInBaseDoc && includeLinkedProjects)
          {
             // An element reached through a link is kept only if its first link instance, chain[0],
             // is in the override. Elements with an empty chain are always kept. For example, if
@@ -103,8 +136,24 @@
       /// getElementOverride returns null.
       /// </summary>
       private readonly bool m_partialExport;
-
+      /// <summary>
+      /// False when the elements of linked projects and the link instances are left out.
+      /// </summary>
+      private readonly bool m_includeLinkedProjects;
+
+      /// <summary>
+      /// Creates a collector that includes linked projects.
+      /// </summary>
       public ElementCollector(Document doc, bool useActiveView)
+         : this(doc, useActiveView, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a collector that takes linked projects only when includeLinkedProjects is true.
+      /// This is independent of useActiveView, so it applies to full and limited exports alike.
+      /// </summary>
+      public ElementCollector(Document doc, bool useActiveView, bool includeLinkedProjects)
       {
          if (doc == null)
          {
@@ -113,12 +162,13 @@
 
          m_doc = doc;
          m_partialExport = useActiveView;
+         m_includeLinkedProjects = includeLinkedProjects;
       }
 
       public ICollection<ElementIdentifier> collectElements()
       {
          ElementCollectorHelper elementCollector = new ElementCollectorHelper();
-         return elementCollector.collectElements(m_doc, getElementOverride());
+         return elementCollector.collectElements(m_doc, getElementOverride(), m_includeLinkedProjects);
       }
 
       /// <summary>
